The branching-choice dialog fails while loading if any stored number in the event, such as the countdown time, a position or a branch duration, is not a whole number. The exception says nothing about which setting is wrong, and the event can't be repaired in the dialog meant for editing it.

The dialog should open anyway. Unreadable numbers should be reset to 0, and a single message after loading should name each affected setting, with its option where there is one, and its old text. Blank numbers should simply show as 0 without a message. Readable numbers must load as they do today.

The dialog keeps every setting as text and turns some of it into numbers while it fills its controls. In init the countdown time, the two positions and the option time go through int.Parse from data.args at indexes 1, 3, 4 and 5. In initSelect the option's own coordinates and its sTime value go the same way, from evt.args at 3, 4 and 9. int.Parse throws on anything that is not a whole number in range, and neither method catches it. One bad string is therefore enough to break off loading, with the controls after it still unfilled.

The exception is also a poor message. It can say that an input string has the wrong format, but not that the string is the y position of the second option. The person who hits it is editing a story event and needs the name of the setting and the text found in it. The dialog knows both at load time, so that is where the report belongs.

I considered wrapping the init call in Window_Loaded in a try/catch. That gives one place to show a message, but it stops at the first bad value and leaves a half-filled window whose remaining controls don't reflect the event. Showing a message from the parsing itself is no better: init loads option 0 directly, and initSelect probably also runs whenever a row is selected, so the same complaint could appear several times. Checking all numbers once in Window_Loaded avoids both problems.

So I split the job in two. fixNumber runs over the global numbers and each option's numbers before init, resets unreadable text to "0" and collects a line with the setting's name and the old text. After init has filled the window, the collected lines go into one ShowTalks call. Separately, readNumber replaces int.Parse at the seven reading points and returns 0 when TryParse fails. That second part matters because options can also enter the list after loading, and their values never pass through the check in Window_Loaded.

Blank text needs its own decision. int.Parse rejects it just as it rejects letters, but a blank number most naturally means that nothing was set, so a warning would be noise. fixNumber leaves blanks alone and readNumber shows them as 0. For text that is really unreadable I write "0" into the args rather than only showing it. Otherwise an option nobody selects could keep its bad text after OK, although the message says it was reset.

Take a y position of "12.5" in data.args[4]. Today int.Parse throws a FormatException in init and selectTime is never filled. With the new lines the entry becomes "0", yTime shows 0, loading finishes, and the message has a line reading "y: 12.5". An option titled A with "99999999999" at index 9 throws an OverflowException today once that option is loaded; afterwards sTime gets 0 and the message names A, the duration and the old number. A value of "30" gives 30 both ways, since TryParse with default arguments accepts the same text as int.Parse.

Callers keep the same constructor and the same data field. Several of them take args from the result, so after a confirmed load of a damaged event they get "0" where the bad text was. The passed event itself is probably untouched until then, because the dialog appears to work on a copy; that is worth confirming. I also still have to check how RF.T treats a phrase without a translation. I expect it to hand the phrase back, which is good enough here. Two comments that mention int.Parse have to change along with the code.

A test should pin down that several bad values, global and per option, produce exactly one message with one line each, and that the matching args then hold "0". It should also cover a blank number that loads as 0 with no message, an event whose numbers are all valid that loads with its args unchanged, and a negative coordinate such as "-40", which must still load as -40.

@@ -118,12 +118,45 @@
             // Titles are rebuilt from each option's first arg so args lines up with data.events
             // before init runs.
             args.Clear();
+            // Unreadable numbers are reset before init reads them and reported together after it.
+            List<string> bad = new List<string>();
+            fixNumber(data.args, 1, RF.T("时间"), bad);
+            fixNumber(data.args, 3, "x", bad);
+            fixNumber(data.args, 4, "y", bad);
+            fixNumber(data.args, 5, RF.T("选项时间"), bad);
             for (int i = 0; i < data.events.Count; i++)
             {
                 args.Add(data.events[i].args[0]);
+                fixNumber(data.events[i].args, 3, args[i] + " x", bad);
+                fixNumber(data.events[i].args, 4, args[i] + " y", bad);
+                fixNumber(data.events[i].args, 9, args[i] + " " + RF.T("分歧持续时间"), bad);
             }
 
             init();
+
+            if (bad.Count > 0)
+            {
+                Root.RF.ShowTalks(RF.T("以下数值无法识别，已重置为0") + "\n" + string.Join("\n", bad));
+            }
+        }
+
+        /// <summary>
+        /// Resets a number that can't be read to "0" and adds its name and old text to bad. Blank
+        /// text is left alone, since readNumber takes it as 0.
+        /// </summary>
+        private void fixNumber(string[] values, int index, string name, List<string> bad)
+        {
+            int number;
+            if (string.IsNullOrWhiteSpace(values[index]) || int.TryParse(values[index], out number)) return;
+
+            bad.Add(name + ": " + values[index]);
+            values[index] = "0";
+        }
+
+        private int readNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
         }
 
         private void init()
@@ -155,13 +188,12 @@
 
             isCountdown.IsChecked = data.args[0] == "1";
             timeG.IsEnabled = data.args[0] == "1";
-            // These args are read with int.Parse, so they must hold whole numbers; the defaults
-            // are "0".
-            cnTime.Value = int.Parse(data.args[1]);
+            // These args should hold whole numbers; readNumber shows anything else as 0.
+            cnTime.Value = readNumber(data.args[1]);
             numL.setText(data.args[2]);
-            xTime.Value = int.Parse(data.args[3]);
-            yTime.Value = int.Parse(data.args[4]);
-            selectTime.Value = int.Parse(data.args[5]);
+            xTime.Value = readNumber(data.args[3]);
+            yTime.Value = readNumber(data.args[4]);
+            selectTime.Value = readNumber(data.args[5]);
 
             // Option 0 is loaded directly, so init expects at least one entry in data.events.
             initSelect(data.events[0]);
@@ -185,15 +217,15 @@
 
             isSelfPoint.IsChecked = evt.args[2] == "1";
             pointBlock.IsEnabled = evt.args[2] == "1";
-            xS.Value = int.Parse(evt.args[3]);
-            yS.Value = int.Parse(evt.args[4]);
+            xS.Value = readNumber(evt.args[3]);
+            yS.Value = readNumber(evt.args[4]);
             isSelfPic.IsChecked = evt.args[5] == "1";
             picBlock.IsEnabled = evt.args[5] == "1";
             no_select.setText(evt.args[6]);
             yes_select.setText(evt.args[7]);
             isDC.IsChecked = evt.args[8] == "1";
             DCBox.IsEnabled = evt.args[8] == "1";
-            sTime.Value = int.Parse(evt.args[9]);
+            sTime.Value = readNumber(evt.args[9]);
             difText.Text = evt.args[10];
             // Index 11 picks the radio: "1" checks br1, "2" checks br2, and "0" leaves both
             // unchecked.
@@ -411,7 +443,7 @@
         private void xS_OnValueChanged(iFNumberBox sender)
         {
             if (nowEvt == null) return;
-            // Numbers are stored as text so initSelect can parse them back with int.Parse.
+            // Numbers are stored as text so initSelect can read them back with readNumber.
             nowEvt.args[3] = xS.Value + "";
         }
 
